In the cat jigsaw, the pieces waiting in the pile overlap each other. Every piece is built as a 4-unit body, but they sit only 1.6 units apart in four-piece mode and 1.4 (or 1.5 between rows) in nine-piece mode. Pieces cover their neighbours, and a touch can probably grab the wrong piece. The two modes are also built by two near-identical loops, so any layout fix has to be made twice. Pile pieces should be sized so neighbours touch at most and never overlap. Every position, name, slot index and collider should stay as it is today.

Today the builder makes both jigsaw modes with two hand-written loops. The four-piece loop puts Piece4_Choose_n at x 2 + 1.6 * i on y -3.5. The nine-piece loop puts Piece9_Choose_n in rows of five from (1.5, -2.5), 1.4 apart across and 1.5 down. Both pass 4 as the body size, and the comment in the four-piece loop says outright that these 4-unit bodies overlap. The same loops also lay out the place grids: -4 + 2 * (i % 2), 1 - 2 * (i / 2) for four pieces, and -5 + 2 * (i % 3), 2 - 2 * (i / 3) for nine. Each slot then goes through Place, which sets its index, the shared effect and a circle collider of radius 1.

The cause is simple. The body size was never tied to the spacing. With 4-unit bodies, Piece4_Choose_1 at x 2 spans 0 to 4 and Piece4_Choose_2 at x 3.6 spans 1.6 to 5.6, so the two share 2.4 units. In nine-piece mode, Piece9_Choose_1 at (1.5, -2.5) and Piece9_Choose_6 at (1.5, -4) are only 1.5 apart vertically, yet each box is 4 units tall. Whatever probably decides which piece a touch lands on will see several candidate colliders at once.

I want one routine that builds a mode from its parameters and derives the body size from the pile spacing. The size becomes the smaller of the column step and the row step. For four pieces I pass 1.6 for both steps, so the size is 1.6. For nine pieces I pass 1.4 across and 1.5 down, so the size is 1.4. After that, Piece4_Choose_1 spans 1.2 to 2.8 and Piece4_Choose_2 spans 2.8 to 4.4, so they touch. Piece9_Choose_1 covers y -3.2 to -1.8 and Piece9_Choose_6 covers -4.7 to -3.3, leaving a 0.1 gap. The pile positions themselves stay exactly where they are, because the routine takes the pile origin, the steps and the number of pile columns (4 and 5) as arguments.

I could simply replace the literal 4 with 1.6 and 1.4 in the two loops, but then the next layout change again has to be made in two places. Folding both loops into one routine that takes the side of the grid (2 or 3) removes that duplication. The place grid can also be computed rather than written twice. Both grids are centred on (-3, 0) with a step of 2, so the left edge is -3 - 2 * (side - 1) / 2 and the top is 2 * (side - 1) / 2. For side 2 that gives -4 and 1. For side 3 it gives -5 and 2, which matches today's formulas, and i = 4 still lands on (-3, 0). I keep the step as one constant and use it for the slot radius in Place too, so the radius stays half the grid step (1) and cannot drift from the grid.

Names must not change, because the scene and PiecesMain probably find things by them. The routine takes the piece prefix and the place prefix separately. That keeps "Piece4_Choose_", "Piece_" and "_bg" for four pieces, and "Piece9_Choose_", "Piece9_" for nine. The index passed to Place is still the loop index starting at 0. The effect object, the parents and the order of creation are unchanged: pieces and places alternate as before, four-piece mode first. The scene table still registers PiecesBuilder.Build under Game_Cat_PieceCut, and Build keeps its signature.

One thing still has to be checked. The shrunken bodies are smaller than the 2-unit slots. Make.Body probably scales the piece's collider, and perhaps its sprite, with the size argument, which would make the pile pieces look smaller than their places. It also has to accept a float size, since the routine now passes 1.6 and 1.4 instead of the integer 4. The slot circle still has radius 1, so a 1.4 or 1.6 piece dropped onto its place should still register a hit.

A test should build the scene and check several things. Every pair of pile bodies in each mode should have disjoint or merely touching bounds. The pile centres should equal today's formulas. The thirteen place objects should keep their names, positions, PieceBgIndex values and a collider radius of 1.

@@ -2,7 +2,8 @@
  * Builds PiecesMain with both jigsaw modes: four pieces with a 2 x 2 grid of places, and nine with
  * a 3 x 3 grid. Each mode sits under its own choose and background parent. Place gives every slot
  * its index, the shared match effect and a circle collider. The finish picture, the change
- * particle and the match effect start hidden.
+ * particle and the match effect start hidden. Both modes come from one routine: each pile body is
+ * as wide as the smaller of its pile steps, so neighbouring pieces touch at most and never overlap.
  */
 using DragonBones;
 using UnityEngine;
@@ -23,22 +24,11 @@
         GameObject effect = Make.Obj("MatchEffect");
         effect.AddComponent<UnityArmatureComponent>();
         effect.SetActive(false);
-        for (int i = 0; i < 4; i++)
-        {
-            // Pieces are 4-unit bodies spaced 1.6 apart from x 2, so neighbouring boxes overlap.
-            Make.Body("Piece4_Choose_" + (i + 1), 2 + 1.6f * i, -3.5f, 4, main.Piece4Choose).AddComponent<PieceMode>();
-            GameObject place = Make.Obj("Piece_" + (i + 1) + "_bg", -4 + 2 * (i % 2), 1 - 2 * (i / 2), main.Piece4Bg);
-            Place(place, i, effect);
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            // Rows of five: i % 5 gives the column and i / 5 the row, so i = 5 starts the second
-            // row at (1.5, -4).
-            Make.Body("Piece9_Choose_" + (i + 1), 1.5f + 1.4f * (i % 5), -2.5f - 1.5f * (i / 5), 4, main.Piece9Choose).AddComponent<PieceMode>();
-            // A 3 x 3 grid two units apart; i = 4 gives (-3, 0), the centre.
-            GameObject place = Make.Obj("Piece9_" + (i + 1) + "_bg", -5 + 2 * (i % 3), 2 - 2 * (i / 3), main.Piece9Bg);
-            Place(place, i, effect);
-        }
+        // Four pieces in one row from x 2, 1.6 apart, so each body is 1.6 wide. Nine pieces in
+        // rows of five from (1.5, -2.5), 1.4 across and 1.5 down, so each body is 1.4 wide and
+        // i = 5 starts the second row at (1.5, -4).
+        BuildMode("Piece4_Choose_", "Piece_", 2, 2, -3.5f, 1.6f, 1.6f, 4, main.Piece4Choose, main.Piece4Bg, effect);
+        BuildMode("Piece9_Choose_", "Piece9_", 3, 1.5f, -2.5f, 1.4f, 1.5f, 5, main.Piece9Choose, main.Piece9Bg, effect);
 
         Make.Obj("Star_finish", -3, 0).AddComponent<UnityArmatureComponent>();
         main.englishPic = Make.Obj("englishPic", 4, 1).AddComponent<Image>();
@@ -54,6 +44,27 @@
         Make.Obj("Back", -8, 4.5f).AddComponent<Retrun_Main>();
     }
 
+    // Places sit GridStep apart in both modes, in a grid centred on (-3, 0).
+    const float GridStep = 2;
+
+    // Builds one mode: side * side pieces in the pile and as many places in a side x side grid.
+    // The pile runs in rows of pileColumns from (pileX, pileY); each body is as wide as the
+    // smaller step, so neighbouring pieces touch at most and never overlap.
+    static void BuildMode(string pieceName, string placeName, int side, float pileX, float pileY, float columnStep, float rowStep, int pileColumns, GameObject choose, GameObject bg, GameObject effect)
+    {
+        float size = Mathf.Min(columnStep, rowStep);
+        // side 2 gives a left edge of -4 and a top of 1; side 3 gives -5 and 2, so i = 4 is
+        // the centre (-3, 0).
+        float gridLeft = -3 - GridStep * (side - 1) / 2;
+        float gridTop = GridStep * (side - 1) / 2;
+        for (int i = 0; i < side * side; i++)
+        {
+            Make.Body(pieceName + (i + 1), pileX + columnStep * (i % pileColumns), pileY - rowStep * (i / pileColumns), size, choose).AddComponent<PieceMode>();
+            GameObject place = Make.Obj(placeName + (i + 1) + "_bg", gridLeft + GridStep * (i % side), gridTop - GridStep * (i / side), bg);
+            Place(place, i, effect);
+        }
+    }
+
     static void Place(GameObject place, int index, GameObject effect)
     {
         PieceCollision collision = place.AddComponent<PieceCollision>();
@@ -61,6 +72,6 @@
         collision.matchEffectObject = effect;
         // PieceBgIndex starts at 0 in both modes. A radius of 1 is half the grid spacing, so
         // neighbouring slots just touch.
-        place.AddComponent<CircleCollider2D>().radius = 1;
+        place.AddComponent<CircleCollider2D>().radius = GridStep / 2;
     }
 }
